HandleException falls short when an exception does not come straight from the user interface thread. A failure wrapped by a task or a reflective call is shown with the wrapper's text, and a wrapped cancellation is reported as an error. The box opens on whichever thread failed, and failures arriving while one is open pile more boxes on top.

The user should see the real errors, each once, one box at a time, on the main window's thread. Callers on other threads, or calling while a box is open, should no longer wait for it to close. The command-line host should print the real messages too.

HandleException today makes one decision about the exception itself: it returns early if the argument is null or is an OperationCanceledException. Everything else is traced and then goes either to Messages.ShowError with MainWindow as owner, or to Console.Error when there is no messages service. That suits an exception caught in a click handler. It suits much less the exceptions that come out of background work.

The first gap is wrapping. The type test looks only at the outermost exception. Work run as a task surfaces its failure as an AggregateException, and a method called through reflection surfaces it as a TargetInvocationException. Neither is an OperationCanceledException, so a user who cancels a task-based operation can get an error box for it, which contradicts the method's own comment that a cancellation is no error.

Take an AggregateException holding one InvalidOperationException with the message "Table not found". Under the present lines the command-line branch writes exception.Message of the aggregate, which on the .NET Framework is the general "One or more errors occurred." With the new lines the aggregate is opened first, and the line written is "Table not found". In the GUI host ShowError receives the InvalidOperationException instead of the aggregate.

Now take an AggregateException whose only inner exception is a TaskCanceledException. Today it passes the guard, is traced and reported. After the change the collection of real errors is empty, because TaskCanceledException derives from OperationCanceledException, so the method returns before tracing, exactly as it does for a bare cancellation. If the aggregate holds a cancellation and a genuine failure, only the failure is reported.

The second gap is the thread. ShowError is called directly on the caller's thread, with a main window that belongs to the user interface thread as owner. A box opened from a worker with an owner on another thread ties the two threads' input together and is a known way to hang a window. The class already offers SyncInvoke, documented as the main window to run code on that thread, so the means are there and HandleException simply does not use them. Elsewhere in the program a test runner posts its completion event through AsyncOperations.Target.BeginInvoke, so work finishing off the user interface thread is a normal case here.

I choose SyncInvoke over that target because the box is owned by the main window, and the owner's thread is the one that matters. I also choose BeginInvoke over Invoke. Invoke would keep the worker blocked until the user closes the box, and it would deadlock if the user interface thread were itself waiting for that worker. The price is that a background caller continues at once, which is a visible change and one I want stated.

The third gap is piling up. A modal box keeps pumping messages, so a timer or a paint handler that fails while it is open re-enters HandleException and opens another box over the first. I hold errors in a queue and remember the one being shown. A call that arrives meanwhile adds its errors and returns, and the loop that opened the first box shows them once it is closed.

An error with the same type and message as the one on screen or as one already waiting is not queued again. Without that, a timer failing every second would leave a long line of identical boxes behind the first. Nothing is lost for diagnosis, because TraceException still runs for every call that carries a real error, and it still gets the exception as it arrived, wrappers included. Once the box is closed, the same error is shown again if it happens again.

The handover between threads needs care. The loop clears the shown error and then takes the lock again to look at the queue, and a caller adds to the queue before it tries to show. So either the running loop finds the new error, or the caller finds that nothing is being shown and starts the loop itself. The lock is never held during ShowError, since that call can last as long as the user likes.

Posting can fail. The main window may have no handle yet during startup, it may not be a control at all, or it may be closing just as a worker reports. In those cases I fall back to showing on the calling thread, which is what happens today. BeginInvoke throws InvalidOperationException when the handle is gone, and ObjectDisposedException derives from it, so one catch is enough. If the window dies after a successful post, the error stays in the queue and comes out with the next one.

An aggregate with several different failures now gives several boxes in turn, where today it gives one. I considered joining the messages into a single text, but ShowError takes an exception, and it probably uses more of it than the message, so a made-up combined exception would hide the details. Equal failures inside one aggregate collapse to one. An aggregate with nothing inside, or an invocation exception with no inner exception, is reported as itself, so no failure goes silent.

Reset has to change as well. The queue is static, and a new host must not show what the previous host left waiting, so Reset empties it. I leave the error on screen alone there, because the loop that shows it releases it in its finally block when the box closes. The loop looks up the messages service afresh for every error and falls back to the error output, so a box closed after a reset cannot lead to a null call.

For existing callers the signature stays, and a plain exception handled on the user interface thread with no box open still blocks until the box is closed. A schema comparison control that passes itself and a caught exception gets the same box it gets now. If ShowError itself throws, that still propagates, and the finally block makes sure later errors are not held back by it.

Tests should pin the unwrapping first: a nested aggregate inside an invocation exception, a cancellation mixed with a failure, and a lone wrapped cancellation that writes nothing. With a fake messages service whose ShowError calls HandleException again, they should check that the second error is shown after the first returns and that an equal one is not shown at all. One more should call from a worker with a real form and check the thread on which ShowError runs, and a last one should check that Reset discards what was waiting.

@@ -1,18 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace Devart.Shell
 {
 	/// <summary>
 	/// The shell's static facade. The running host fills it: the features of the product, the IoC
 	/// container that the modules' [IocRegistration] classes register into, and the services the
-	/// host and the modules register (services are singletons of the root container).
+	/// host and the modules register (services are singletons of the root container). Errors that
+	/// the user has to know of are reported here too, one at a time.
 	/// </summary>
 	public static class ServiceManager
 	{
 		private static IocContainer container = new IocContainer();
 		private static FeaturesContainer features = new FeaturesContainer();
 
+		// Guards waitingErrors and shownError; never held while a message box is open.
+		private static readonly object errorsLock = new object();
+		// The errors to show once the open message box is closed.
+		private static readonly Queue<Exception> waitingErrors = new Queue<Exception>();
+		// The error in the open message box; null when none is open.
+		private static Exception shownError;
+
 		/// <summary>
 		/// The root IoC container; container[providerId] is a provider's container.
 		/// </summary>
@@ -110,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Message boxes; null in the command-line host.
+		/// Message boxes; null in the command-line host, where HandleException writes to the error
+		/// output instead.
 		/// </summary>
 		public static IMessagesService Messages
 		{
@@ -194,8 +205,8 @@
 		}
 
 		/// <summary>
-		/// The user interface thread's main window, to run code on that thread; null in the
-		/// command-line host.
+		/// The user interface thread's main window, to run code on that thread (HandleException
+		/// shows its message boxes there); null in the command-line host.
 		/// </summary>
 		public static System.Windows.Forms.Control SyncInvoke
 		{
@@ -211,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Writes the exception to the trace only; the user is not told.
+		/// Writes the exception to the trace only, as it came and with all it wraps; the user is
+		/// not told.
 		/// </summary>
 		public static void TraceException(object sender, Exception exception)
 		{
@@ -225,22 +237,164 @@
 		/// <summary>
 		/// Reports the exception to the user (the GUI host shows it in a message box, the
 		/// command-line host writes its message to the error output) and traces it. A cancellation is no error and is ignored.
+		/// The errors inside an AggregateException or a TargetInvocationException are reported in
+		/// place of the wrapper. Message boxes open on the main window's thread, one at a time: a
+		/// call from another thread, or made while a box is open, returns without waiting for its
+		/// own box, and an error equal to one shown or waiting is only traced.
 		/// </summary>
 		public static void HandleException(object sender, Exception exception)
 		{
+			List<Exception> errors = new List<Exception>();
+			CollectErrors(exception, errors);
+			if (errors.Count == 0)
+			{
+				return;
+			}
+			TraceException(sender, exception);
+			if (Messages == null)
+			{
+				foreach (Exception error in errors)
+				{
+					ReportError(error);
+				}
+				return;
+			}
+			AddWaitingErrors(errors);
+			if (!PostToMainWindow())
+			{
+				ShowWaitingErrors();
+			}
+		}
+
+		/// <summary>
+		/// Adds the real errors of the exception to the list: wrappers are opened, cancellations
+		/// and repeated errors are left out.
+		/// </summary>
+		private static void CollectErrors(Exception exception, List<Exception> errors)
+		{
 			if (exception == null || exception is OperationCanceledException)
 			{
 				return;
 			}
-			TraceException(sender, exception);
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					CollectErrors(inner, errors);
+				}
+				return;
+			}
+			if (exception is TargetInvocationException && exception.InnerException != null)
+			{
+				CollectErrors(exception.InnerException, errors);
+				return;
+			}
+			if (!ContainsError(errors, exception))
+			{
+				errors.Add(exception);
+			}
+		}
+
+		private static bool ContainsError(IEnumerable<Exception> errors, Exception error)
+		{
+			foreach (Exception other in errors)
+			{
+				if (IsSameError(other, error))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the user would read the same in both.
+		/// </summary>
+		private static bool IsSameError(Exception first, Exception second)
+		{
+			return first != null && first.GetType() == second.GetType() && first.Message == second.Message;
+		}
+
+		private static void AddWaitingErrors(List<Exception> errors)
+		{
+			lock (errorsLock)
+			{
+				foreach (Exception error in errors)
+				{
+					if (!IsSameError(shownError, error) && !ContainsError(waitingErrors, error))
+					{
+						waitingErrors.Enqueue(error);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Has the main window's thread show the waiting errors. False when the caller has to show
+		/// them: it is on that thread already, or there is no window to post to.
+		/// </summary>
+		private static bool PostToMainWindow()
+		{
+			System.Windows.Forms.Control window = SyncInvoke;
+			if (window == null || !window.IsHandleCreated || !window.InvokeRequired)
+			{
+				return false;
+			}
+			try
+			{
+				window.BeginInvoke(new System.Windows.Forms.MethodInvoker(ShowWaitingErrors));
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The window was closed in the meantime.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the waiting errors one after another. Does nothing while an error is shown: the
+		/// call that shows it goes on with the waiting ones.
+		/// </summary>
+		private static void ShowWaitingErrors()
+		{
+			while (true)
+			{
+				Exception error;
+				lock (errorsLock)
+				{
+					if (shownError != null || waitingErrors.Count == 0)
+					{
+						return;
+					}
+					error = waitingErrors.Dequeue();
+					shownError = error;
+				}
+				try
+				{
+					ReportError(error);
+				}
+				finally
+				{
+					lock (errorsLock)
+					{
+						shownError = null;
+					}
+				}
+			}
+		}
+
+		private static void ReportError(Exception error)
+		{
 			IMessagesService messages = Messages;
 			if (messages != null)
 			{
-				messages.ShowError(MainWindow, exception);
+				messages.ShowError(MainWindow, error);
 			}
 			else
 			{
-				Console.Error.WriteLine(exception.Message);
+				Console.Error.WriteLine(error.Message);
 			}
 		}
 
@@ -255,12 +409,16 @@
 		}
 
 		/// <summary>
-		/// A host starts with an empty container and no features.
+		/// A host starts with an empty container, no features and no errors waiting to be shown.
 		/// </summary>
 		internal static void Reset()
 		{
 			container = new IocContainer();
 			features = new FeaturesContainer();
+			lock (errorsLock)
+			{
+				waitingErrors.Clear();
+			}
 		}
 	}
 }
